The escort button on the battle menu says which state the escort schedule is in, but never how long that state lasts, so a player cannot tell whether sign-up closes in twenty minutes or twenty seconds. When the server has sent an escort end time, the button can also keep its running text well after that moment. Show the remaining hours, minutes and seconds after the text, updated about once a second against server time, and switch to the expired text promptly once the end time passes. The expired text and the next sign-up start announcement should keep their present wording, without a timer.

The escort button already has everything a timer needs except the display. UpdateEscortBtnState gets a number of seconds from GetCountDownTime, hands it to NextStateTimeCountdown, and that coroutine wakes up every second with a smaller number. Until the number reaches zero, nothing is done with it: each step only starts the next one. The label is written once per state and then stands still, so the player sees a state but no sense of how much of it is left.

There is a second gap in the same method. When hasEndTime is set, the text depends on whether the server's end time has passed, yet the countdown only knows the number from GetCountDownTime. The end time is compared with server time only when the method runs, and nothing makes it run at that moment. If the escort ends before the countdown does, the button goes on showing text 5067083 or 5067084 until the countdown happens to finish. A timer built on that number alone would count towards the wrong moment, so both gaps belong to one change.

Take a case with no end time, sign-up open, server time 12:10:00 and a countDownTime of 1200. Today the label holds text 5067082 and stays exactly like that until the chain runs out. With the change it holds the same text followed by a space and 00:20:00, and a minute later the tail reads about 00:19:00. The translated part is untouched, which matters because I have no new text number to rely on and a plain clock reads the same in every language.

Now take an end time of 12:20:00 at the same 12:10:00, again with a countDownTime of 1200, and sign-up not open. Today the label shows text 5067084, and the switch to 5067081 waits until the chain has used up its 1201 steps, which puts it after 12:30:00, at least ten minutes late. With the change the target moment is pulled in to 12:20:00, the tail starts at 00:10:00, and the first step after 12:20:00 recomputes and finds the escort overdue.

The obvious small solution is to print the time parameter that the coroutine already carries. I don't want that, because a step is never exactly one second: WaitForSeconds resumes on the first frame after the second is over, so every step runs slightly long and the excess adds up across hundreds of steps. That was tolerable while the number was hidden, but a visible clock would fall steadily behind. Keeping the target as a DateTime and subtracting ServerTime.Now at each step means an overrun affects only that step and is never carried forward.

That choice also decides how the chain ends. Instead of testing a counter against zero, each step compares server time with nextStateTime and recomputes once the target is behind it. If the game has been suspended for a while, the next step should land on the right value or go straight to the recompute, provided ServerTime.Now follows the server clock across a suspension, which it probably does but is worth checking. The one-second wait remains at the head of every step, so a recompute that yields zero seconds still cannot spin within a frame.

I keep the StartCoroutine call where it is, near the top of UpdateEscortBtnState, even though the end time can still move the target further down. The coroutine body pauses at its first yield, so nextStateTime is only read a second later, after the method has settled it. The handle is stored as before, so Hide and FakeHiding stop the running step in the same way. Their comments do need correcting, though, since they explain the stop by the last step writing to the button, and now every step writes to it.

Two states deliberately get no timer. Once the escort is overdue, the text describes something finished, and counting towards some later schedule change beside it would mislead. Outside every window and with no end time, the label is formatted from the hour and minute of the next sign-up start, so a second clock next to the first would be clutter. A flag that starts as true on each recompute and is cleared in those two branches covers this without repeating the window conditions in the drawing method.

To let each step redraw cheaply, the chosen text is kept in a field instead of being written straight to the label, and one small method joins the text and the time. The alternative of reading the label back and cutting off the old tail would be fragile, because the translated text may contain spaces or colons of its own. The six branches now choose the text, and the label is written in one place.

The rounding needs some care. The first draw happens a moment after the target is computed, so truncating could turn a fresh 1200 into 1199 immediately. Rounding up avoids that. The value is also floored at zero, so a small overrun can never print a minus sign. Hours come from dividing the total seconds, so a long wait does not lose whole days, and each part is padded to two digits to keep the width steady.

No caller has to change. The main page pushes this page by name, and the fight record controller loads a level by the same name; neither deals with the label. The remaining risk is visual: the label now carries nine more characters, and whether the prefab has room for them in every language still has to be checked on screen.

A test with a controllable server clock should pin down the sign-up case at 1200 seconds, the end time that falls before the schedule boundary, and an end time later than the boundary, where the boundary must still win. It should also confirm that the overdue and idle labels have no tail, and that leaving the page stops further writes. One more useful check is a step that arrives several seconds late, which should show the true remaining time and not merely one second less than before.

@@ -4,7 +4,9 @@
  * button returns to the main page. Show builds the page shell, and SetupMain asks the server for
  * the current PvP state; the buttons are only built when that reply reaches OnGetPvpNowState. The
  * escort button keeps its label current with a one-second coroutine chain that counts down to the
- * next sign-up or escort window boundary and then recomputes. Leaving through any button tears
+ * next sign-up or escort window boundary, or to the server's escort end time if that comes first,
+ * shows the time left after the state text where one applies, and then recomputes. Leaving through
+ * any button tears
  * down the contents with FakeHiding before another page is pushed, and the doAction and IsClickBtn
  * flags block repeated clicks while a transition is in progress.
  */
@@ -108,8 +110,8 @@
 	
 	public override void Hide()
 	{
-		// The escort countdown chain has to be stopped before the panel goes away, because its
-		// last step calls UpdateEscortBtnState, which writes to the escort button.
+		// The escort countdown chain has to be stopped before the panel goes away, because every
+		// step writes to the label of the escort button.
 		if(nextStateCountdownCor != null)
 		{
 			StopCoroutine(nextStateCountdownCor);
@@ -567,12 +569,16 @@
 	/// <summary>
 	/// GetCountDownTime must run first because it sets isSignUpTime, isEscortTime and timeIdx,
 	/// which the label choice below reads. It also starts a new countdown whose end calls this
-	/// method again, so the label refreshes at each window boundary.
+	/// method again, so the state text is chosen anew at each window boundary and once the
+	/// server's escort end time has passed.
 	/// </summary>
 	private void UpdateEscortBtnState()
 	{
 		int countDownTime = GetCountDownTime();
-		nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(countDownTime));
+		nextStateTime = ServerTime.Now.DateTime.AddSeconds(countDownTime);
+		hasEscortCountdown = true;
+		// The first step reads nextStateTime a second from now, so it may still be moved below.
+		nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown());
 		bool isOverdue = false;
 		DateTime endTime = new DateTime();
 		// A non-empty end time from the server is read with DateTime.Parse and compared against
@@ -592,35 +598,62 @@
 			isOverdue = (ServerTime.Now.DateTime - endTime).TotalSeconds >= 0;
 			if(isOverdue)
 			{
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = CommonData.Instance.TranslatedString(5067081);
+				// The expired text has nothing left to count down to.
+				escortStateText = CommonData.Instance.TranslatedString(5067081);
+				hasEscortCountdown = false;
 			}
 			else if(isSignUpTime)
 			{
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = CommonData.Instance.TranslatedString(5067083);
+				escortStateText = CommonData.Instance.TranslatedString(5067083);
 			}
 			else
 			{
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = CommonData.Instance.TranslatedString(5067084);
+				escortStateText = CommonData.Instance.TranslatedString(5067084);
+			}
+			
+			// An escort that ends before the next window boundary changes the text at its own end.
+			if(!isOverdue && endTime < nextStateTime)
+			{
+				nextStateTime = endTime;
 			}
 		}
 		else
 		{
 			if(isSignUpTime)
 			{
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = CommonData.Instance.TranslatedString(5067082);
+				escortStateText = CommonData.Instance.TranslatedString(5067082);
 			}
 			else if(isEscortTime)
 			{
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = CommonData.Instance.TranslatedString(5067084);
+				escortStateText = CommonData.Instance.TranslatedString(5067084);
 			}
 			else
 			{
 				// Outside every window, the label shows the hour and minute of the sign-up period
 				// that GetCountDownTime chose, taken from its "HH:MM:SS" start string.
 				string[] signUpStartTime = GameSettings.Instance.CarApplyPeriod(timeIdx)[0].Split(new char[]{':'});
-				EscortBtn.GetComponent<PvpButton>().LimitTime.text = string.Format(MainUIGeneral.FormatString(5067085), signUpStartTime[0], signUpStartTime[1]);
-			}
-		}
+				escortStateText = string.Format(MainUIGeneral.FormatString(5067085), signUpStartTime[0], signUpStartTime[1]);
+				hasEscortCountdown = false;
+			}
+		}
+		
+		ShowEscortLimitTime();
+	}
+	
+	/// <summary>
+	/// Writes the current state text to the escort button, followed by the time left until
+	/// nextStateTime as "HH:MM:SS" when the state has a countdown.
+	/// </summary>
+	private void ShowEscortLimitTime()
+	{
+		string limitText = escortStateText;
+		if(hasEscortCountdown)
+		{
+			// Rounded up, so a fresh countdown of 1200 s starts at 00:20:00 and not one second less.
+			int remain = Math.Max(0, (int)Math.Ceiling((nextStateTime - ServerTime.Now.DateTime).TotalSeconds));
+			limitText += string.Format(" {0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
+		}
+		EscortBtn.GetComponent<PvpButton>().LimitTime.text = limitText;
 	}
 	
 	/// <summary>
@@ -717,16 +750,17 @@
 	}
 	
 	/// <summary>
-	/// Each step waits one second and then starts a fresh coroutine with time - 1, storing its
-	/// handle so Hide and FakeHiding can stop whichever step is running. A time of 2 therefore
-	/// refreshes after about 3 seconds (2, 1, 0, each waiting 1 s).
-	/// </summary>
-	private IEnumerator NextStateTimeCountdown(int time)
+	/// Each step waits one second, redraws the label and then starts a fresh coroutine, storing
+	/// its handle so Hide and FakeHiding can stop whichever step is running. The end is judged by
+	/// server time against nextStateTime, so steps that run long do not add up to a delay.
+	/// </summary>
+	private IEnumerator NextStateTimeCountdown()
 	{
 		yield return new WaitForSeconds(1);
-		if(time > 0)
-		{
-			nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(time - 1));
+		if(ServerTime.Now.DateTime <= nextStateTime)
+		{
+			ShowEscortLimitTime();
+			nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown());
 		}
 		else
 		{
@@ -1073,7 +1107,7 @@
 	
 	/// <summary>
 	/// Removes only the contents, keeping panel, so a later Show can rebuild them. The countdown is
-	/// stopped first because its final step writes to the escort button inside those contents.
+	/// stopped first because every step writes to the escort button inside those contents.
 	/// </summary>
 	void FakeHiding()
 	{
@@ -1110,6 +1144,17 @@
 	Coroutine nextStateCountdownCor;
 	
 	/// <summary>
+	/// Server time after which the escort state is worked out again; the countdown on the label
+	/// runs towards it.
+	/// </summary>
+	DateTime nextStateTime;
+	/// <summary>
+	/// State text of the escort button without the time left, kept so each step can redraw it.
+	/// </summary>
+	string escortStateText;
+	bool hasEscortCountdown = false;
+	
+	/// <summary>
 	/// Period index chosen by the last GetCountDownTime. UpdateEscortBtnState uses it only when no
 	/// window is active, in which case it indexes sign-up periods.
 	/// </summary>
